The startup code in Awake repeats itself. Each of the six player placeholders spells out its own logged-in check and fallback, and the three resource placeholders repeat the same rounding as well. The objects created only to carry a script write the script's name twice, and the criteria registrations wrap a single constructor call in a block. A rule that lives in several copies can drift when one copy changes. Please state each rule once, so that each registration shows only what is particular to it. Placeholder texts, fallbacks, object names, criteria handles and startup order must all stay as they are.

Awake registers six placeholders through ReflectiveStrings.Add: hqlevel, username, rating, gold, metal and power. Every one of those lambdas has the same shape. It asks ClientManager.client.isLoggedIn, returns a value read from the client if that is true, and returns a fixed fallback if it is not. What differs is the key, the expression and the fallback, which is "0" for five of them and string.Empty for the username.

Gold, metal and power share more than that. Each one passes its amount through Mathf.FloorToInt and then calls ToString, so the rule that resources are shown floored is written three times. The comment explaining the rule sits inside the gold lambda only. Someone who changes how amounts are shown has to notice that metal and power carry the same code without the same remark.

The second repetition is in the objects that exist only to hold a script. Two remote action handlers, the camera dispatcher and the notification manager are each made with new GameObject, a string literal and AddComponent with a type argument. In all four cases the literal is exactly the type's name. If a class were renamed and the string missed, the scene object would keep a stale name and nothing would complain at compile time.

The criteria registrations are a milder case. Each factory is a block lambda whose only statement returns a new object, so three lines say what one expression says. I considered a generic helper with a new() constraint here, but it would need a base type for the constraint, and the factory's declared return type would still have to be checked. An expression lambda says the same thing as the block and relies on nothing new, so I use that.

For the placeholders I want one private static method that owns the login rule. AddPlayerString takes the placeholder, the text to use when logged out, and a function producing the value. It registers a lambda that checks isLoggedIn and then either calls the function or returns the fallback. Passing the fallback explicitly matters, because the username differs from the rest and a hidden default of "0" would be easy to apply to it by mistake.

On top of that sits AddResourceString, which takes the placeholder and a function returning a float. It floors the amount, converts it to text and hands the result to AddPlayerString with "0" as the fallback. The flooring rule then has one home, and the comment about it can stand above the group of three instead of inside one of them. Since FloorToInt takes a float today, any expression that is accepted as its argument also converts to the float that the function returns.

The point I must not lose is when things are evaluated. The existing comment says that each value is computed when a string is replaced, and the present lambdas do that by reading ClientManager.client inside their bodies. If the helpers took plain strings or floats, the values would be read once during Awake, when probably nobody is logged in yet, and the placeholders would freeze. That is why both helpers take functions, and why the client is still read inside the lambdas.

The order inside a replacement matters too. Today the conditional operator reads isLoggedIn first and touches outpost only when it is true. In the new form getValue is called only in the true branch, and the resource amount is read inside getValue. A logged-out replacement therefore still never reaches outpost, which may well be unset at that point. Computing the amount before the check would break that, so the resource helper does its flooring inside the function it passes on.

Take gold at 12.9 with a player logged in. The present lambda evaluates FloorToInt(12.9) and returns "12". Under the new code AddPlayerString's lambda sees isLoggedIn as true and calls the function from AddResourceString, which gets 12.9 from getAmount and also returns "12". With nobody logged in, both forms return "0" without reading the amount. An amount of -0.5, should one ever occur, floors to "-1" in both.

The username shows why the fallback is a parameter. Logged in as "alice", the present lambda returns "alice", and so does the new one through getValue. Logged out, the present code returns string.Empty, and the new call passes string.Empty as loggedOutValue, so the text is still empty and not "0". Each call to a helper has its own parameters to capture, so one registration cannot pick up another's key or fallback.

For the scene objects, CreateSceneComponent takes the type as its only argument and names the new GameObject from typeof(T).Name. That property gives the simple name without the namespace, so for OrderedCameraDispatcher the object is still called "OrderedCameraDispatcher", and the same holds for the other three. I constrain T to MonoBehaviour because these are scripts attached to objects; that each of them derives from it is probably so, since AddComponent already accepts them. The method returns nothing, as none of the four calls uses the result today.

This ties the object name to the class name, which is a small decision in itself. Anything that looks an object up by a fixed string would notice a later rename of the class. No class is renamed here, so no name changes now, and one source for both is better than two that merely happen to agree. The remark that nothing keeps a reference to these objects moves to the helper, where it covers all four.

Nothing outside should need to change. The program creates a GameObject and adds InitWindow to it, and the new methods are private and static, so that keeps compiling and working as it does. The calls stay where they are in Awake, which keeps the two handlers, the dispatcher and the notification manager in their present order. The manager in particular still comes after Notifications.instance.Init and LocalNotifications.Init, as the comment there asks.

A test worth having would replace each placeholder twice, once logged out and once logged in, and expect "0" or the empty username first and the live value afterwards. Changing the gold amount between two replacements would pin down that values are not captured at startup. A fractional amount such as 12.9 for each of the three resources would fix the flooring. For the scene objects, finding each one by its present name and checking that it carries its component would guard the naming.

@@ -50,30 +50,17 @@
             
             // Each value is computed when a string is replaced. When logged out it falls back to
             // "0", or an empty username.
-            ReflectiveStrings.Add("[[hqlevel]]", () => {
-                return ClientManager.client.isLoggedIn ? ClientManager.client.outpost.GetBuilding(Building.Type.Headquarters).level.ToString() : "0";     
-            });
+            AddPlayerString("[[hqlevel]]", "0",
+                () => ClientManager.client.outpost.GetBuilding(Building.Type.Headquarters).level.ToString());
+            AddPlayerString("[[username]]", string.Empty,
+                () => ClientManager.client.Username);
+            AddPlayerString("[[rating]]", "0",
+                () => ClientManager.client.outpost.rank.currentRating.ToString());
 
-            ReflectiveStrings.Add("[[username]]", () => {
-                return ClientManager.client.isLoggedIn ? ClientManager.client.Username : string.Empty;     
-            });
-
-            ReflectiveStrings.Add("[[rating]]", () => {
-                return ClientManager.client.isLoggedIn ? ClientManager.client.outpost.rank.currentRating.ToString() : "0";
-            });
-
-            ReflectiveStrings.Add("[[gold]]", () => {
-                // Resources are floored, so 12.9 gold shows as "12".
-                return ClientManager.client.isLoggedIn ? Mathf.FloorToInt(ClientManager.client.outpost.resources.gold).ToString() : "0";
-            });
-
-            ReflectiveStrings.Add("[[metal]]", () => {
-                return ClientManager.client.isLoggedIn ? Mathf.FloorToInt(ClientManager.client.outpost.resources.metal).ToString() : "0";
-            });
-            
-            ReflectiveStrings.Add("[[power]]", () => {
-                return ClientManager.client.isLoggedIn ? Mathf.FloorToInt(ClientManager.client.outpost.resources.power).ToString() : "0";
-            });
+            // Resources are floored, so 12.9 gold shows as "12".
+            AddResourceString("[[gold]]", () => ClientManager.client.outpost.resources.gold);
+            AddResourceString("[[metal]]", () => ClientManager.client.outpost.resources.metal);
+            AddResourceString("[[power]]", () => ClientManager.client.outpost.resources.power);
             
             #endregion StringReplacements
 
@@ -83,19 +70,12 @@
             foreach(string handle in LanmeLinCriteria.GetHandles()) {
                 // Every handle returned by LanmeLinCriteria.GetHandles shares the same factory,
                 // and each lookup gets a new instance.
-                Criteria.AddCriteria(handle, () => {
-                    return new LanmeLinCriteria();
-                });
+                Criteria.AddCriteria(handle, () => new LanmeLinCriteria());
             }
 
             // Specific handles get their own criteria types.
-            Criteria.AddCriteria("elite", () => {
-                return new LanmeLinEliteCriteria();
-            });
-
-            Criteria.AddCriteria("password", () => {
-                return new LanmeLinPasswordCritera();
-            });
+            Criteria.AddCriteria("elite", () => new LanmeLinEliteCriteria());
+            Criteria.AddCriteria("password", () => new LanmeLinPasswordCritera());
 
             #endregion
 
@@ -111,21 +91,20 @@
 
             #region RemoteActionHandler
             // Create a remote hookup script.
-            new GameObject("LanmeLinRemoteActionHandler").AddComponent<LanmeLinRemoteActionHandler>();
-            // Nothing keeps a reference to these objects; they work as components in the scene.
-            new GameObject("DefaultURLRemoteActionHandler").AddComponent<DefaultURLRemoteActionHandler>();
+            CreateSceneComponent<LanmeLinRemoteActionHandler>();
+            CreateSceneComponent<DefaultURLRemoteActionHandler>();
             #endregion
 
             #region Input
             // Hands the global camera handlers' held pointers on, once a frame after every Update.
-            new GameObject("OrderedCameraDispatcher").AddComponent<OrderedCameraDispatcher>();
+            CreateSceneComponent<OrderedCameraDispatcher>();
             #endregion
 
             #region Register Push and Local Notification providers
             // Push, local and manager setup follow in order.
             Notifications.instance.Init();
             LocalNotifications.Init();
-            new GameObject("LanmeLinNotificationManager").AddComponent<LanmeLinNotificationManager>();
+            CreateSceneComponent<LanmeLinNotificationManager>();
             #endregion
 
             #region Tapjoy
@@ -158,6 +137,29 @@
             #endregion
         }
 
+        // Registers a placeholder whose value depends on the logged in player.
+        // getValue runs each time a string is replaced, and only while logged in; otherwise the
+        // placeholder becomes loggedOutValue.
+        private static void AddPlayerString(string placeholder, string loggedOutValue, Func<string> getValue) {
+            ReflectiveStrings.Add(placeholder, () => {
+                return ClientManager.client.isLoggedIn ? getValue() : loggedOutValue;
+            });
+        }
+
+        // Registers a placeholder for a resource amount, floored to a whole number.
+        // The amount is read inside the passed function, so it is never touched when logged out.
+        private static void AddResourceString(string placeholder, Func<float> getAmount) {
+            AddPlayerString(placeholder, "0", () => {
+                return Mathf.FloorToInt(getAmount()).ToString();
+            });
+        }
+
+        // Adds a script to a new GameObject that is named after the script's type.
+        // Nothing keeps a reference to these objects; they work as components in the scene.
+        private static void CreateSceneComponent<T>() where T : MonoBehaviour {
+            new GameObject(typeof(T).Name).AddComponent<T>();
+        }
+
         protected override void Start() {
             base.Start();
             // Close is called only once GameWindow has loaded, so this window stays up until then.
